IfcDirection only gives out its raw ratios and a 2D vector. In a direction only the proportion between the ratios matters, yet [1, 1] and [5, 5] look different to any caller, and directions along positive and negative Z both come out as a zero vector. Callers need to get a direction at unit length in all its dimensions, measure the angle between two directions, and ask within a tolerance whether two directions agree or are parallel. Directions that point nowhere must be recognisable and must never count as a match. Existing results, including the 2D vector, must stay unchanged.

An IFC direction is a set of ratios, and only their proportion means anything. IfcDirection does not express that today. It stores DirectionRatios as a plain list and offers WVector, which copies the first two ratios into a WPF Vector without scaling them. Everything else is left to whoever reads the list.

Two weaknesses follow from this. The first is magnitude: a caller that compares ratios or vectors sees a difference between [1, 1] and [5, 5], although both point the same way. The second is the third dimension: WVector ignores a third ratio, as its own comment says, so a vertical direction collapses to Vector(0, 0). No caller can work back from that result to the direction.

Take [0, 0, 1] and [0, 0, -1]. With the present lines WVector returns Vector(0, 0) for both, so an upward and a downward direction are the same thing to a caller that relies on it. With the new lines WVector still returns Vector(0, 0) for both, but AngleTo works on all three ratios. The squared difference of the unit ratios is 4 and the squared sum is 0, so the result is twice Atan2(2, 0), which is PI. IsParallelTo accepts that pair and IsSameDirection rejects it for any small tolerance.

Now take [3, 4]. WVector gives Vector(3, 4) before and after the change. UnitRatios divides by the largest ratio, 4, which gives [0.75, 1]. The length of that is 1.25, and dividing by it gives [0.6, 0.8]. For [6, 8] the scaled values are again [0.75, 1], so the two directions produce the same unit ratios and an angle of 0.

I considered normalising the ratios when they are parsed, or inside WVector. Either would be shorter, but both change what callers get today. The utility code negates DirectionRatios in place and copies entries between directions, and the U3D face builder takes the list as it is. A list that silently holds different numbers than the source file is a risk I do not want to take, so UnitRatios returns a new list and leaves the stored one alone. The summary of WVector now says that its result is not scaled, because the next reader will wonder.

The utility code probably already has some vector arithmetic for building axes. Whether any of it overlaps with this still has to be checked, and if it does, it can later call these methods. I still want the comparison on the class itself, because what the ratios mean and how missing ones are read are decided here.

Some ratios describe no direction at all. An unresolved placeholder has none, a list can hold only zeros, and a ratio could be NaN or infinite. The dimension alone does not reveal the last two cases, since [0, 0] still has two ratios. HasDirection covers all of them with one test on the largest absolute ratio: it must be greater than 0 and not infinite. Math.Max passes NaN on, and a comparison of NaN with 0 is false, so a NaN ratio fails the same test without a separate branch.

For such a direction UnitRatios returns an empty list. That fits the way Dim already reports 0 for a placeholder, so a caller can test the count without a null check. AngleTo returns NaN, because any real number would be a false claim; 0 in particular would mean that the two agree. Both yes-or-no methods compare with <=, which is false for NaN, so a missing direction never counts as a match. A null argument takes the same path.

The scaling in UnitRatios happens in two steps for a reason. Squaring a ratio of 1e200 overflows to infinity, and squaring 1e-200 underflows to 0, so a direct square root of the sum would spoil a direction that is perfectly well defined. After division by the largest ratio, every value lies between -1 and 1 and at least one has absolute value 1. The length is therefore never 0 and the second division is safe.

For the angle, the obvious formula is Acos of the dot product. It is weak exactly where parallel checks operate: near 0 and PI the cosine is almost flat, so small angles vanish in rounding, and a product slightly above 1 makes Acos return NaN. I use twice the Atan2 of the length of the difference and the length of the sum of the two unit vectors. It stays accurate over the whole range from 0 to PI, needs no clamping, and works for two or three ratios alike.

Directions of different dimension need a rule too. WVector already reads a missing ratio as 0, and I keep that rule by moving it into the small helper RatioOrZero, which both WVector and AngleTo use. Thus [1, 0] against [0, 0, 1] gives PI / 2, and [1, 0] against [2, 0, 0] gives 0. For WVector the helper yields the same values as the present conditions: an absent list or a short one reads as 0.

The tolerance is a required argument in radians. The class has no basis for choosing a default, since the precision that matters depends on the model and on the caller. IsSameDirection and IsParallelTo are separate because an axis usually accepts either sense, while an extrusion direction does not. The comment on the reference placeholder also needs to mention HasDirection, because comparing directions before references are resolved is the most likely misuse.

Tests should pin WVector for [0, 0, 1] and [1], so that the old results hold. They should check [3, 4] giving [0.6, 0.8] within a small tolerance, the stored list being untouched afterwards, and [1e200, 1e200] giving two equal finite values. For angles I would cover the opposite pair, the perpendicular pair of mixed dimension, and a null, an all-zero and a placeholder direction, each giving NaN and false from both comparisons.

@@ -1,5 +1,7 @@
 /*
- * Stores a direction as a list of ratios and provides its dimension and a 2D WPF Vector. The
+ * Stores a direction as a list of ratios and provides its dimension, its unit-length ratios, its
+ * angle to another direction and a 2D WPF Vector. Only the proportion between the ratios carries
+ * meaning, so comparisons between directions ignore the magnitude. The
  * ratios come from one nested list token, with each child converted to a double in order. Because
  * the ratios are plain numbers, resolution has nothing of its own to replace and only calls the
  * base class.
@@ -26,14 +28,15 @@
         }
 
         /// <summary>
-        /// This function returns X and Y ratio.
+        /// This function returns X and Y ratio as they are stored. The result is not scaled to unit
+        /// length; UnitRatios does that.
         /// </summary>
         /// <returns></returns>
         public Vector WVector()
         {
             // Missing ratios read as 0 and a third ratio is ignored. For example, ratios [0, 0, 1]
             // give Vector(0, 0), and [1] gives Vector(1, 0).
-            double x = Dim() > 0 ? DirectionRatios[0] : 0, y = Dim() > 1 ? DirectionRatios[1] : 0;
+            double x = RatioOrZero(DirectionRatios, 0), y = RatioOrZero(DirectionRatios, 1);
             return new Vector(x, y);
         }
 
@@ -43,7 +46,51 @@
         public IfcDirection(IFCObjectReference objectReference)
               : base(objectReference) { }
 
+        /// <summary>
+        /// The ratios as stored, at any magnitude: [1, 1] and [5, 5] are the same direction.
+        /// </summary>
         public List<double> DirectionRatios { get; set; }
+
+        /// <summary>
+        /// Returns false when the ratios point nowhere: there are none, all of them are 0, or one
+        /// is not a finite number. Dim can still be 2 or 3 in the last two cases.
+        /// </summary>
+        public bool HasDirection()
+        {
+            // A NaN ratio makes the largest ratio NaN, which also fails the first comparison.
+            double largest = LargestRatio();
+            return largest > 0 && !double.IsInfinity(largest);
+        }
+
+        /// <summary>
+        /// Returns a new list with the ratios scaled to unit length, in the same order. The list is
+        /// empty when HasDirection is false.
+        /// </summary>
+        public List<double> UnitRatios()
+        {
+            if (!HasDirection())
+                return new List<double>();
+
+            // Dividing by the largest ratio first keeps the squares from overflowing or vanishing.
+            // For example, [3, 4] becomes [0.75, 1] and then [0.6, 0.8].
+            double largest = LargestRatio();
+            var scaled = DirectionRatios.Select(ratio => ratio / largest).ToList();
+            double length = Math.Sqrt(scaled.Sum(ratio => ratio * ratio));
+            return scaled.Select(ratio => ratio / length).ToList();
+        }
+
+        private double LargestRatio()
+        {
+            double largest = 0;
+            for (int i = 0; i < Dim(); i++)
+                largest = Math.Max(largest, Math.Abs(DirectionRatios[i]));
+            return largest;
+        }
+
+        private static double RatioOrZero(List<double> ratios, int axis)
+        {
+            return ratios != null && axis < ratios.Count ? ratios[axis] : 0;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -105,7 +152,8 @@
                 {
                     position++;
                     // A reference token yields a placeholder with no ratios, and Dim returns 0
-                    // until it is replaced by the resolved object.
+                    // until it is replaced by the resolved object. HasDirection is false until then,
+                    // so a placeholder never matches another direction.
                     return new IfcDirection(new IFCObjectReference(indexReferenced));
                 }
             }
@@ -125,6 +173,49 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns the angle to the other direction in radians, from 0 to PI, or NaN when either
+        /// side has no direction. Missing ratios read as 0, so 2D and 3D directions can be mixed.
+        /// </summary>
+        public double AngleTo(IfcDirection other)
+        {
+            if (other == null || !HasDirection() || !other.HasDirection())
+                return double.NaN;
+
+            var unit = UnitRatios();
+            var otherUnit = other.UnitRatios();
+            int count = Math.Max(unit.Count, otherUnit.Count);
+            double difference = 0, sum = 0;
+            for (int axis = 0; axis < count; axis++)
+            {
+                double a = RatioOrZero(unit, axis), b = RatioOrZero(otherUnit, axis);
+                difference += (a - b) * (a - b);
+                sum += (a + b) * (a + b);
+            }
+
+            // Acos of the dot product is inaccurate near 0 and PI, where parallel directions lie.
+            // This form stays accurate over the whole range.
+            return 2 * Math.Atan2(Math.Sqrt(difference), Math.Sqrt(sum));
+        }
+
+        /// <summary>
+        /// Tells whether both directions point the same way within the tolerance in radians.
+        /// </summary>
+        public bool IsSameDirection(IfcDirection other, double angularTolerance)
+        {
+            // NaN compares as false, so a missing direction never matches.
+            return AngleTo(other) <= angularTolerance;
+        }
+
+        /// <summary>
+        /// Like IsSameDirection, but exactly opposite directions match as well.
+        /// </summary>
+        public bool IsParallelTo(IfcDirection other, double angularTolerance)
+        {
+            double angle = AngleTo(other);
+            return angle <= angularTolerance || Math.PI - angle <= angularTolerance;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
